A host that enables a routing command for the inbox query control has to ask the adapter again after every selection change, because nothing says when the answer to CanRoute differs. Let callers subscribe to a notification, sent by the adapter itself, that arrives only when routing becomes possible or stops being possible. Existing selection events and the CanRoute results must stay as they are.

CanRoute answers purely from _currSelType: it is true for SelectMultipleDocCorrespondingDocType, SelectSingleDocDocTypeChange and SelectSingleDocNoDocTypeChange, and false for anything else. That field is overwritten in Cypress_OnSelectionChanged, which then passes the selection event on. So the adapter holds everything needed to know that routing has just become available or unavailable, but it never says so. A caller has to call CanRoute on each selection event and keep its own copy of the previous answer to spot a difference.

The natural place for this is the selection handler, since the answer follows the selection type stored there. I add a plain EventHandler event with no custom arguments: the adapter is the sender, and a listener can call CanRoute for the current value. Adding a flag to OnSelectionChangedEventArgs would touch a type that other adapters probably share, and it would still fire on every selection. The new event is available on the concrete class only. The document command in the host holds its adapter as IDocumentAdapter, so it would need the concrete type to subscribe; widening the interface would force the same member on every other implementer, so I leave that alone.

I keep the last announced answer in a field instead of comparing the value before and after the assignment. The difference shows when an OnSelectionChanged listener changes the selection again while it is being called. With a before-and-after comparison, the outer call could announce a change that the nested one has already undone. By checking after the existing event has gone out, against what was last announced, the adapter reports only the settled state. The field is also updated before the new event is raised, so a listener that alters the selection does not get the same answer twice.

Take a fresh adapter, where the type is UndefinedSel and CanRoute is false. A selection of SelectSingleDocDocTypeChange makes CanRoute true; today only OnSelectionChanged goes out, and with the change the routing notification follows it once. If the next selection is SelectSingleDocNoDocTypeChange, CanRoute is still true, so OnSelectionChanged fires again and the new event stays silent. Going back to UndefinedSel turns the answer false and produces one more notification. The starting value of false matches UndefinedSel, so a first selection that cannot be routed announces nothing.

OnSelectionChanged keeps its original sender, its arguments and its place directly after the assignment, so existing subscribers see the same call. If one of them throws, the routing check is skipped, but the remembered answer is untouched and the next selection change catches up. A listener that subscribes late should read CanRoute once for its starting state. A test should pin the three-step sequence above with a count of two notifications, check that the sender is the adapter, and check that CanRoute already gives the new answer inside the listener. It should also cover a nested change that cancels itself out.

@@ -22,7 +22,17 @@
     {
         private CypressAdapter.InboxCtrlSelectionType _currSelType = CypressAdapter.InboxCtrlSelectionType.UndefinedSel;
 
+        // Last answer announced through CanRouteChanged.  It starts out matching
+        // CanRoute for the undefined selection above
+        private bool _lastCanRoute = false;
+
         #region Events
+
+        /// <summary>
+        /// Raised when a selection change alters the answer given by CanRoute.
+        /// It follows OnSelectionChanged, and the sender is this adapter.
+        /// </summary>
+        public event EventHandler CanRouteChanged;
 
         public event EventHandler<DocumentChangingEventArgs> DocumentChanging;
         public event EventHandler<DocumentChangedEventArgs> DocumentChanged;
@@ -580,6 +590,20 @@
                     _currSelType == CypressAdapter.InboxCtrlSelectionType.SelectSingleDocNoDocTypeChange);
         }
 
+        /// <summary>
+        /// Raises CanRouteChanged if the answer given by CanRoute differs from
+        /// the one last announced.
+        /// </summary>
+        private void RaiseCanRouteChangedIfNeeded()
+        {
+            bool canRoute = CanRoute();
+            if (canRoute == _lastCanRoute) return;
+
+            // Remember the answer first, in case a listener changes the selection
+            _lastCanRoute = canRoute;
+            if (CanRouteChanged != null) CanRouteChanged(this, EventArgs.Empty);
+        }
+
         #endregion
 
         /// <summary>
@@ -630,6 +654,10 @@
         {
             _currSelType = (CypressAdapter.InboxCtrlSelectionType) e.CurrentSelectionType;
             if (OnSelectionChanged != null) OnSelectionChanged(sender, e);
+
+            // Checked last, so a selection changed again by a listener above
+            // is only announced in its final state
+            RaiseCanRouteChangedIfNeeded();
         }
 
         private void Cypress_AfterDocumentChange(object sender, DocumentChangedEventArgs e)
